Once a commercial activity is soft-deleted, this class offers no way back. The row stays in the table marked 'B', but nothing here lists such rows or makes one active again, so a mistaken deletion has to be repaired by hand in the database. Users should be able to see the deleted activities, most recently deleted first, and restore one under their own user name, after which it carries no deletion data. Deleting an activity that is already deleted should also stop replacing the recorded user and date. The list of active activities must stay exactly as it is.

The class already treats deletion as a change of state. Borrar sets estado_registro to 'B' and fills usuario_anulacion and fecha_anulacion, so the row and its name survive. The only reader, Obtener, filters on estado_registro = 'A'. Put together, a deleted activity is kept but can no longer be reached from here: no method returns it and no method sets the state back. The point of a soft delete is that it can be undone, and that half is missing.

Undoing a deletion needs two things. Someone has to find the deleted row, since its key is not in any list the class gives out, and then the row has to go back to 'A'. Offering only the second would leave the caller guessing keys, so I treat the listing and the restoring as one feature.

There is a related flaw in Borrar that matters as soon as deleted rows are shown. Its where clause tests only PK_ACTIVIDAD_COMERCIAL, so a second call on a row that is already 'B' runs the same update and overwrites the user and the date. If I sort deleted activities by fecha_anulacion, a repeated call pushes an old deletion to the top and credits it to the wrong user. The date has to mean the moment the activity really went away.

Take a row with key 7, deleted by user u1 on 3 March. Under the present statement, u2 calling Borrar on key 7 on 10 March leaves the row at 'B' with u2 and 10 March. With the extra condition on the state, the second call matches no row, and u1 and 3 March remain. A first deletion of an active row gives the same values as today.

The condition needs care over nulls. Writing estado_registro <> 'B' alone would skip a row whose state is null, because that comparison is not true in SQL, while today Borrar marks such a row. I wrap the column in nvl with 'A' as the fallback, so a null state still counts as deletable. The statement already relies on Sysdate and colon-prefixed parameters, so an Oracle function is at home in it.

For restoring, I consider going through Actualizar and decide against it. According to the header comment it passes the whole object to SQLBuild, and an object taken from a list holds only the key and the name, with everything else at its empty starting value. An update of that kind probably writes those empty values over real ones. A dedicated statement that needs nothing but the key and the user is safer, and it mirrors how Borrar already works.

Restaurar therefore sets estado_registro to 'A', empties usuario_anulacion and fecha_anulacion, and records the caller in usuario_modifica with Sysdate in fecha_modifica. Clearing the deletion data means those two columns only ever describe a deletion in force. The price is that the earlier deletion leaves no trace in the row, but keeping a user and date of deletion on an active row would be misleading, and the modification columns still say who brought it back. Both deletion columns presumably accept null, since an activity that has never been deleted has nothing to put there; that is worth checking against the table.

Restaurar also tests that the state is 'B'. Without that test, calling it on an active activity would change its modification user and date although nothing was restored. Continuing with key 7: u3 calls Restaurar, the row becomes 'A' with both deletion columns null and u3 as modifier. If u3 calls it again, no row matches and the first date stands. Like Borrar, it does nothing and raises nothing of its own when no row matches.

Both state changes bind the same two values, the user and the key, in the same order. I move the binding into one private method, EjecutarCambioEstado, that receives the finished statement text. Each statement mentions :usuario first and :idActividad second, once each, so the binding holds whether the provider matches parameters by name or by position. Copying the chain into a second method would be the alternative, and it invites the two to drift apart.

On the reading side the two lists differ only in the state they filter on and in their order, so they share ObtenerPorEstado. Obtener passes the active state and actividad_comercial, which yields the very same where and order texts as now. The state is concatenated into the text, but it comes only from the two private constants and the order only from the literals in the two public methods, so no caller input reaches the statement. I do not expect every reader to see that at once, so a comment on the helper says it.

I keep Obtener free of parameters and give the new listing its own name, ObtenerBorrados. An optional argument for the state looks shorter, but the catalogue tests pass MmtActividadComercial.Obtener as a method group to a shared helper, and a method with an optional parameter no longer converts to a delegate that takes none. A separate name leaves that use alone and reads better where it is called.

The deleted list is ordered by fecha_anulacion descending, because the activity somebody wants back is usually the one just removed. Oracle puts nulls first in a descending sort, so a row marked 'B' by some other route without a date would lead the list; nulls last sends it to the end. The name breaks ties, which keeps the order steady when several deletions share the same second.

Two limits I accept. The deleted list returns key and name only, as the active one does, so it does not show who deleted the row. Adding mapped properties for that would probably bring those columns into every insert and update made from the whole object, which is a larger change than this need justifies. Also, restoring does not check whether an active activity with the same name has been created in the meantime; if one has, both appear in the active list, and the user can delete one of them.

A test should follow one activity through the whole cycle: insert it, delete it, see it missing from Obtener and present in ObtenerBorrados, restore it, and see the reverse. It should also delete twice with different users and confirm that the first user and date remain, and restore an active row and confirm that its modification data is untouched. Two deletions at different times should come back with the later one first. Checking the columns themselves takes a direct query, because the lists do not carry them.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of MMT_ACTIVIDAD_COMERCIAL to objects through the Table and Column attributes. Each
- * instance can insert, update or soft-delete its own row, and a static method lists the active
- * rows. A new instance starts with zeroed or empty values. The caller fills the key and fields
- * before calling Insertar or Actualizar, which pass the whole object to SQLBuild. Borrar marks
- * estado_registro as 'B' instead of removing the row. Obtener returns only rows whose
- * estado_registro is 'A', so a deleted activity drops out of later lists.
+ * instance can insert, update, soft-delete or restore its own row, and static methods list the
+ * active rows and the deleted ones. A new instance starts with zeroed or empty values. The caller
+ * fills the key and fields before calling Insertar or Actualizar, which pass the whole object to
+ * SQLBuild. Borrar marks estado_registro as 'B' instead of removing the row, and Restaurar sets
+ * it back to 'A'. Obtener returns only rows whose estado_registro is 'A', so a deleted activity
+ * drops out of that list and appears in ObtenerBorrados until it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	public class MmtActividadComercial
 	{
 		/// <summary>
+		/// Valor de estado_registro de un registro activo
+		/// </summary>
+		private const string EstadoActivo = "A";
+		/// <summary>
+		/// Valor de estado_registro de un registro borrado
+		/// </summary>
+		private const string EstadoBorrado = "B";
+
+		/// <summary>
 		/// PK_ACTIVIDAD_COMERCIAL
 		/// </summary>
 		[Column(Name = "PK_ACTIVIDAD_COMERCIAL", IsPrimaryKey = true, IsDbGenerated = false, DbType = "Int32")]
@@ -92,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Borrar registro
+		/// Borrar registro. Si ya estaba borrado, conserva el usuario y la fecha de anulacion.
 		/// </summary>
 		/// <param name="pUsuario">Nombre del usuario</param>
 		public void Borrar(string pUsuario)
@@ -103,34 +113,91 @@
 			StringBuilder tSql = new StringBuilder();
 			tSql.Append(" Update MMT_ACTIVIDAD_COMERCIAL");
                 tSql.Append(" set");
-                tSql.Append(" estado_registro = 'B'");
+                tSql.Append(" estado_registro = '" + EstadoBorrado + "'");
                 tSql.Append(",usuario_anulacion = :usuario");
                 // Sysdate is evaluated by the database server when the update runs, not taken from
                 // the application clock.
                 tSql.Append(" ,fecha_anulacion = Sysdate");
 			tSql.Append(" where PK_ACTIVIDAD_COMERCIAL = :idActividad ");
-
+			// A row already deleted is left alone, so the first deletion's user and date remain.
+			// A null state counts as active.
+			tSql.Append(" and nvl(estado_registro, '" + EstadoActivo + "') <> '" + EstadoBorrado + "'");
+
+			EjecutarCambioEstado(tSql.ToString(), pUsuario);
+		}
+
+		/// <summary>
+		/// Restaurar un registro borrado
+		/// </summary>
+		/// <param name="pUsuario">Nombre del usuario que restaura</param>
+		public void Restaurar(string pUsuario)
+		{
+			// The deletion data is cleared, so it only ever describes a deletion in force. The
+			// restoring user is recorded as the one who last modified the row.
+			StringBuilder tSql = new StringBuilder();
+			tSql.Append(" Update MMT_ACTIVIDAD_COMERCIAL");
+			tSql.Append(" set");
+			tSql.Append(" estado_registro = '" + EstadoActivo + "'");
+			tSql.Append(" ,usuario_anulacion = null");
+			tSql.Append(" ,fecha_anulacion = null");
+			tSql.Append(" ,usuario_modifica = :usuario");
+			tSql.Append(" ,fecha_modifica = Sysdate");
+			tSql.Append(" where PK_ACTIVIDAD_COMERCIAL = :idActividad ");
+			// An active row does not match, so its modification data is not touched.
+			tSql.Append(" and estado_registro = '" + EstadoBorrado + "'");
+
+			EjecutarCambioEstado(tSql.ToString(), pUsuario);
+		}
+
+		/// <summary>
+		/// Ejecutar un cambio de estado sobre el registro de esta instancia
+		/// </summary>
+		/// <param name="pSql">Sentencia con los parametros :usuario e :idActividad, en ese orden</param>
+		/// <param name="pUsuario">Nombre del usuario</param>
+		private void EjecutarCambioEstado(string pSql, string pUsuario)
+		{
 			// The user name and the key are bound as parameters under the same names used in the
 			// statement text.
-			DBCommand.SqlCommand(tSql.ToString()).AddParameter(":usuario", DbType.String, pUsuario)
+			DBCommand.SqlCommand(pSql).AddParameter(":usuario", DbType.String, pUsuario)
 																	.AddParameter(":idActividad", DbType.Int32, 
 																	IdActividadComercial).ExecuteNonQuery();
 		}
 
 		/// <summary>
-		/// Obtener registros
+		/// Obtener registros activos, ordenados por nombre
 		/// </summary>
 		/// <returns>Datos</returns>
 		public static List<MmtActividadComercial> Obtener()
 		{
-		    // Only the key and name columns are selected, and the rows come back sorted by name in
-		    // ascending order.
+			return ObtenerPorEstado(EstadoActivo, "actividad_comercial");
+		}
+
+		/// <summary>
+		/// Obtener registros borrados, primero los de anulacion mas reciente
+		/// </summary>
+		/// <returns>Datos</returns>
+		public static List<MmtActividadComercial> ObtenerBorrados()
+		{
+			// Rows without a deletion date go last, and the name settles equal dates.
+			return ObtenerPorEstado(EstadoBorrado, "fecha_anulacion desc nulls last, actividad_comercial");
+		}
+
+		/// <summary>
+		/// Obtener registros de un estado
+		/// </summary>
+		/// <param name="pEstado">Valor de estado_registro</param>
+		/// <param name="pOrden">Columnas de ordenamiento</param>
+		/// <returns>Datos</returns>
+		private static List<MmtActividadComercial> ObtenerPorEstado(string pEstado, string pOrden)
+		{
+		    // Only the key and name columns are selected. Both arguments become part of the
+		    // statement text, so they must always be fixed values of this class.
 		    StringBuilder tSql = new StringBuilder();
 		    tSql.Append(" Select pk_actividad_comercial,");
 		    tSql.Append(" actividad_comercial");
 		    tSql.Append(" From mmt_actividad_comercial");
-                tSql.Append(" Where estado_registro = 'A'");
-		    tSql.Append(" Order by actividad_comercial");
+		    tSql.Append(" Where estado_registro = '" + pEstado + "'");
+		    tSql.Append(" Order by " + pOrden);
 
 		    return SQLBuild.Get<MmtActividadComercial>(new MmtActividadComercial(), tSql.ToString());
 		}
